The image made from signature text is always exactly as large as that text measures at the font size the caller passes. A long name therefore gives a very wide image, and a caller with a fixed space for the signature cannot ask for anything smaller without guessing a font size. Let callers optionally limit the image's width, height or both, in pixels. Text that would exceed a limit should be drawn smaller, complete and in proportion, down to a text size of 1. Text that already fits must not be enlarged, and calls that give no limit must get the image they get today.

For a given text and typeface, the image size today follows from one thing only, the font size. `paint.TextSize` is set to `fontSize`, `MeasureText` fills `textBounds`, and the surface is created with the width and height of those bounds rounded up. Nothing in that path knows how much room the caller has. The longer the text, the wider the image, without any upper bound.

A caller cannot easily make up for this from outside. To choose a font size that fits, it would have to build its own `SKPaint` with the same typeface, measure the same string and repeat the rounding used here. This method already has the paint, the text and the bounds in hand, so it is the right place for the limit.

I add two optional parameters at the end, `maxWidth` and `maxHeight`, both defaulting to 0, where zero or less means no limit. The initials control assigns the result of this method to the image data of its value, and it probably passes just the three existing arguments. Such a call still compiles, and with both limits at 0 the text is measured once at the requested size, as now. Anything built against the old signature does need a rebuild, which I accept for a method shared inside one program.

The obvious alternative is to render at full size and scale the bitmap down. That costs a large surface for long text and softens thin strokes, because the glyphs are resampled instead of drawn at their final size. Scaling the canvas would avoid the resampling, but the offsets and the surface size would then live in two coordinate systems. Lowering the paint's text size before anything is derived from the bounds keeps the rest of the arithmetic as it is: `xText` and the surface size are computed from whatever bounds come back.

The subtle part is that text bounds need not scale exactly with the text size. Hinting and rounding of glyph metrics can leave the result a fraction above the limit after one proportional step. So I measure again after each change and repeat while the image is still too large. The returned bounds always belong to the size the paint is left with, which matters because a mismatch would crop or misplace the text.

A loop like that has to end. If each pass only applied the proportional factor, it could creep towards the limit in ever smaller steps. Each pass therefore takes off at least `MinimumTextSizeStep`, a quarter of a unit, and the size never goes below `MinimumTextSize`, which is 1. In the usual case the proportional factor does nearly all the work in the first pass, and at most a few small steps follow.

Take text that measures 412.4 by 38.2 at font size 48. The present lines create a surface of 413 by 39 whatever the caller needs. With a `maxWidth` of 200 and no height limit, the factor is 200 / 412.4, about 0.485, and the text size drops to roughly 23.28. If the new width comes out at 200 or just below, the loop stops there. If it comes out at 200.1, it would round up to 201, so a second pass takes the size to about 23.03, and the surface ends up around 198 by 19.

Now take short text measuring 30.2 by 20.6 with the same limit. The surface is 31 by 21 today, and it stays 31 by 21, because 31 is within 200 and the factor is 1. A limit is a ceiling and not a target, so small text is never blown up to fill the space. When both limits are given, the smaller of the two factors wins, and since a single text size drives both dimensions, the proportions hold apart from small metric differences.

The comparison has to use the same rounding as the surface. A width of 199.6 becomes 200 pixels and fits a limit of 200, while 200.1 becomes 201 and does not. Comparing rounded pixels in one place and writing a separate `Math.Ceiling` cast in the other invites the two to drift apart, so both go through a small `ToPixels` helper. For the surface this is the same calculation as before.

There is one case where the limit gives way. At text size 1 the shrinking stops even if the image is still too large, because the alternatives are cropping the signature or returning nothing, and both seem worse than an image slightly over its limit. Text at that size is unreadable anyway, so this only concerns absurdly small limits or enormous strings. A caller that passes a font size of 1 or less gets that size untouched. The comment above the method states this, so nobody takes the limit as absolute.

I leave one neighbouring oddity alone. The horizontal offset is rounded up separately from the width, so with `Left` at -2.3 and a width of exactly 10, the ink runs from 0.7 to 10.7 on a surface 10 pixels wide and its right edge is cut slightly. Correcting that would change the image size for calls that give no limit, which must stay as they are, so it belongs in separate work.

A test should decode the returned data and check the dimensions: equal output with no limit and with explicit zeros, an unchanged size when the text already fits, and width and height within their limits for long text, each limit alone and both together. It should also use a very small limit with a long string to show that the call returns. Exact shrunken sizes depend on the typeface and platform, so the test should assert upper bounds there and not precise pixel counts.

@@ -1,7 +1,8 @@
 /*
- * Renders signature text into a PNG data URI with Skia, and turns such a URI, or a bare base64
- * string, back into a bitmap image source. Both methods return null for empty input or on any
- * exception, writing the exception message to the console.
+ * Renders signature text into a PNG data URI with Skia, shrinking the text when the caller limits
+ * the size of the image, and turns such a URI, or a bare base64 string, back into a bitmap image
+ * source. Both public methods return null for empty input or on any exception, writing the
+ * exception message to the console.
  */
 using System;
 using System.Text;
@@ -13,7 +14,21 @@
 {
     public class SignatureUtilities
     {
-        public static string CreateSignatureImageDataFromText(string signatureText, SKTypeface typeFace, float fontSize)
+        // Shrinking stops at this text size, even if the image is still over a limit.
+        private const float MinimumTextSize = 1f;
+
+        // Each shrinking pass takes at least this much off the text size, so the passes always end.
+        private const float MinimumTextSizeStep = 0.25f;
+
+        // maxWidth and maxHeight limit the image size in pixels; zero or less means no limit. Text
+        // that would exceed a limit is drawn smaller than fontSize, but not below MinimumTextSize,
+        // where the limit gives way. Text that already fits is never enlarged.
+        public static string CreateSignatureImageDataFromText(
+            string signatureText,
+            SKTypeface typeFace,
+            float fontSize,
+            int maxWidth = 0,
+            int maxHeight = 0)
         {
             if (String.IsNullOrEmpty(signatureText))
             {
@@ -28,9 +43,9 @@
                     paint.TextSize = fontSize;
                     paint.Color = SKColors.Black;
 
-                    var textBounds = new SKRect();
+                    // This may lower paint.TextSize; the bounds always match the resulting size.
+                    var textBounds = MeasureTextWithinLimits(paint, signatureText, maxWidth, maxHeight);
 
-                    paint.MeasureText(signatureText, ref textBounds);
                     // Equals ceil(-Left), shifting the text so its leftmost ink lands at x = 0;
                     // for example, Left = -2.3 gives 3.
                     var xText = (int)Math.Ceiling(textBounds.Width - (textBounds.Left + textBounds.Width));
@@ -41,7 +56,7 @@
 
                     // The surface is sized to the rounded-up text bounds, so the image is cropped
                     // tightly to the glyphs.
-                    using (var surface = SKSurface.Create(new SKImageInfo((int)Math.Ceiling(textBounds.Width), (int)Math.Ceiling(textBounds.Height))))
+                    using (var surface = SKSurface.Create(new SKImageInfo(ToPixels(textBounds.Width), ToPixels(textBounds.Height))))
                     {
                         var canvas = surface.Canvas;
                         // A transparent clear leaves only the black glyphs opaque in the PNG.
@@ -72,6 +87,48 @@
                 Console.WriteLine("Exception creating Signature Image Data: " + ex.Message);
                 return null;
             }
+        }
+
+        // Measures the text, lowering the paint's text size until the image fits the limits.
+        private static SKRect MeasureTextWithinLimits(SKPaint paint, string text, int maxWidth, int maxHeight)
+        {
+            var bounds = new SKRect();
+            paint.MeasureText(text, ref bounds);
+
+            while (paint.TextSize > MinimumTextSize)
+            {
+                var scale = Math.Min(
+                    GetScaleToLimit(bounds.Width, maxWidth),
+                    GetScaleToLimit(bounds.Height, maxHeight));
+                if (scale >= 1f)
+                {
+                    break;
+                }
+
+                // Text bounds need not scale exactly with the text size, so the text is measured
+                // again and may need a further pass.
+                var textSize = Math.Min(paint.TextSize * scale, paint.TextSize - MinimumTextSizeStep);
+                paint.TextSize = Math.Max(textSize, MinimumTextSize);
+                paint.MeasureText(text, ref bounds);
+            }
+
+            return bounds;
+        }
+
+        // Returns 1 when the length fits or has no limit, otherwise the factor that reduces it.
+        private static float GetScaleToLimit(float length, int limit)
+        {
+            if (limit <= 0 || ToPixels(length) <= limit)
+            {
+                return 1f;
+            }
+
+            return limit / length;
+        }
+
+        private static int ToPixels(float length)
+        {
+            return (int)Math.Ceiling(length);
         }
 
         public static SKBitmapImageSource CreateImageSource(string imageData)
